Five of the property attributes (description, edit mask, default value, map-on-field and info) each carry their own copy of the same code: a private string, a constructor that stores it and a Value getter that returns it. The copies already disagree on field names and layout, and any adjustment to how Value behaves has to be repeated five times. Keep that storage and getter in one place. Existing annotations and every read of Value must work exactly as today, including constructor parameter names, optional arguments, null values, formatted info messages and attribute comparison.

Five attribute classes here do one and the same thing. CmpPropertyDescriptionAttribute, CmpPropertyEditMaskAttribute, CmpPropertyDefaultValueAttribute, CmpPropertyMapOnFieldAttribute and CmpPropertyInfoAttribute each declare a private readonly string, assign it in a constructor and return it from a read-only property called Value. Nothing in any of them trims, validates or converts the string on the way in or out, apart from the info attribute, whose second constructor formats a message before handing it to the first.

The copies have drifted in appearance though not in behaviour. The backing field is m_description in one, EditMask in another, then value, fieldName and Info. Two of those are capitalised like properties, which makes them easy to misread, and one class spells the type string where the others write String. Someone reading the five has to check each in turn to confirm that they really are equivalent, and that is the real cost of the repetition.

I want a small abstract base class, CmpPropertyStringValueAttribute, that owns the string and the Value getter. Each of the five derives from it and keeps only what is its own: its name, its documentation and its constructor signature, which passes the argument to the base. After that the shape of a string-valued attribute is stated once, and a sixth one would need only a constructor.

I considered turning each field and getter into an automatic property with a private setter. That shortens every class, but the pattern is still written five times and the readonly guarantee on the stored string is lost. A generic base covering any value type is tempting too, but C# refuses generic classes derived from Attribute until a quite recent language version, and I have no reason to assume this project builds with one. A string base matches the duplication that actually exists.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract with a protected constructor so that nobody can put it on a property directly; it has no meaning without a derived class to say what the string is for. It carries the same AttributeUsage restriction to properties, and the derived classes keep the declaration they already have, so the allowed targets do not depend on inheritance.

The one trap I see is in the comparison that System.Attribute provides. Its Equals and GetHashCode work by reflecting over the fields of the concrete type, and on the classic .NET Framework that lookup does not return private fields declared in a base class. If I moved the string into a private base field, a description of "NCC" and a description of "Annotazioni" could compare as equal there, whereas today each class declares its own field and they compare as different.

For that reason the base field is protected readonly rather than private. An inherited protected field is returned by that same reflection, so the string keeps taking part in the comparison whichever runtime is in use. It remains readonly, so a derived class can read it but cannot reassign it. The choice looks odd without an explanation, and a tidy-minded reader would be inclined to make it private, so I put the reason in the comment above it. I call the field text because a protected member named value beside a public Value would differ only in case.

Constructor parameter names are part of the contract, since C# callers may pass arguments by name. I know that at least one annotation in the program does so with another attribute of this family, writing rifLen: before its argument, so the habit exists. I therefore leave description, mask, value, fieldName and info as they are. The null defaults on mask and info stay as well, so both attributes can still be written with no argument at all.

Take two ordinary annotations used in the program. With CmpPropertyDescriptionAttribute("Annotazioni"), the present constructor stores the text in m_description and Value returns "Annotazioni"; under the new lines the constructor passes it to the base, which stores it in text, and Value returns "Annotazioni" again. With CmpPropertyMapOnFieldAttribute("dtChiusura") the path is the same and Value gives "dtChiusura" both before and after. A map-on-field string containing semicolons is likewise stored as written, so the comment that says so remains true.

The info attribute deserves the closest look because it has two constructors. For ("Righe {0}", 3) the second one formats the message and chains to the first, so Value is "Righe 3" today; that chain is untouched and only the last step changes, from assigning Info to calling the base, so the result is still "Righe 3". For a lone string such as "Righe {0}" overload resolution prefers the single-parameter constructor over the expanded params form, so the text is kept unformatted, both now and afterwards. Neither signature changes, so neither does that preference.

The null cases also carry over. CmpPropertyEditMaskAttribute() yields a null Value at present, and its comment says this counts as no mask; the base accepts null and returns null, with no guard or substitution. The same holds for CmpPropertyInfoAttribute(). I state in the base documentation that null is kept, because a well-meant replacement with an empty string there would alter all five attributes at once.

On the caller's side, code that reads attr.Value on any of these types still compiles, since an inherited public property is accessed in the same way. Lookups by the concrete attribute type still match, because the concrete types keep their names. What could notice the move is reflection restricted to members declared on the derived class, or something reading the old private field names. I think both are improbable for attributes like these, but a quick search for them is worthwhile before merging.

One comment needs a new home. The info attribute documents its Value getter as the translated field that will hold the value to show, and that getter disappears from the class. The remark is particular to that attribute, so it would be wrong on the shared getter, and I move it into the class summary in its original language. The other comments, on the mask constructor and on the map-on-field constructor, describe behaviour that does not change and stay where they are.

A test should pin Value for each of the five with a plain string, plus null for the mask and info attributes built without arguments. It should cover the info attribute with format arguments and with a lone string containing braces. Finally it should check that two description attributes with different texts are not equal and that two with the same text are, ideally on the runtime the program ships with, since that is the one property a later change to the field's visibility could silently break.

@@ -71,6 +71,31 @@
     }
 
     /// <summary>
+    /// Base of the attributes that carry a single string, exposed as Value.<br/>
+    /// The string is kept exactly as the derived attribute passes it, null included; its meaning
+    /// belongs to the derived attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class CmpPropertyStringValueAttribute : Attribute {
+        /// <summary>
+        /// Protected rather than private: Attribute.Equals and GetHashCode read the fields of the
+        /// concrete type by reflection, and may not see the private fields of a base class.
+        /// </summary>
+        protected readonly String text;
+
+        protected CmpPropertyStringValueAttribute(String text) {
+            this.text = text;
+        }
+
+        /// <summary>
+        /// The string given to the constructor, or null when there is none.
+        /// </summary>
+        public String Value {
+            get { return text; }
+        }
+    }
+
+    /// <summary>
     /// Attributo che definisce una property di tipo CmpObjCollection
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
@@ -161,15 +186,9 @@
     /// e dalla scheda del campo dati definito
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class CmpPropertyDescriptionAttribute : Attribute {
-        private readonly String m_description;
-
-        public CmpPropertyDescriptionAttribute(String description) {
-            m_description = description;
-        }
-
-        public String Value {
-            get { return m_description; }
+    public class CmpPropertyDescriptionAttribute : CmpPropertyStringValueAttribute {
+        public CmpPropertyDescriptionAttribute(String description)
+            : base(description) {
         }
     }
 
@@ -178,18 +197,12 @@
     /// Definisce una Mascherade dei dati Esempio : (99/99/9999)
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class CmpPropertyEditMaskAttribute : Attribute {
-        private readonly string EditMask;
-
+    public class CmpPropertyEditMaskAttribute : CmpPropertyStringValueAttribute {
         /// <summary>
         /// With no argument the property has no mask, as if the attribute were absent.
         /// </summary>
-        public CmpPropertyEditMaskAttribute(string mask = null) {
-            this.EditMask = mask;
-        }
-
-        public string Value {
-            get { return EditMask; }
+        public CmpPropertyEditMaskAttribute(string mask = null)
+            : base(mask) {
         }
     }
 
@@ -249,15 +262,9 @@
     /// The value of a property that has not a value assigned.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class CmpPropertyDefaultValueAttribute : Attribute {
-        private readonly String value;
-
-        public CmpPropertyDefaultValueAttribute(String value) {
-            this.value = value;
-        }
-
-        public String Value {
-            get { return value; }
+    public class CmpPropertyDefaultValueAttribute : CmpPropertyStringValueAttribute {
+        public CmpPropertyDefaultValueAttribute(String value)
+            : base(value) {
         }
     }
 
@@ -339,18 +346,13 @@
     /// --> In questo caso il campo dati nella tabella dati sarà ANNULLA e la tabella dati sarà specificata a runtime.<br/>
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
-    public class CmpPropertyMapOnFieldAttribute : Attribute {
-        private readonly String fieldName;
+    public class CmpPropertyMapOnFieldAttribute : CmpPropertyStringValueAttribute {
         /// <summary>
         /// Value is stored as written; any parsing of a ";"-separated form, as in the example,
         /// happens elsewhere.
         /// </summary>
-        public CmpPropertyMapOnFieldAttribute(String fieldName) {
-            this.fieldName = fieldName;
-        }
-
-        public String Value {
-            get { return fieldName; }
+        public CmpPropertyMapOnFieldAttribute(String fieldName)
+            : base(fieldName) {
         }
     }
 
@@ -362,17 +364,16 @@
     }
 
     /// <summary>
-    /// Definisce le proprietà informative di una property
-    /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
-    public class CmpPropertyInfoAttribute : Attribute {
-        private readonly String Info;
-
+    /// Definisce le proprietà informative di una property.<br/>
+    /// Value è il campo translato che conterrà il valore da mostrare
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class CmpPropertyInfoAttribute : CmpPropertyStringValueAttribute {
         /// <summary>
         /// With no argument the property is marked as mapped but carries no info text.
         /// </summary>
-        public CmpPropertyInfoAttribute(String info = null) {
-            this.Info = info;
+        public CmpPropertyInfoAttribute(String info = null)
+            : base(info) {
         }
 
         /// <summary>
@@ -381,11 +382,6 @@
         public CmpPropertyInfoAttribute(String msg, params Object[] args)
             : this(args.Length == 0 ? msg : String.Format(msg, args)) {
         }
-
-        /// <summary>
-        /// Campo translato che conterrà il valore da mostrare
-        /// </summary>
-        public String Value { get { return Info; } }
     }
 
         /// <summary>
